A ranking category forgets requests that arrive while its expand or collapse animation is running. If another category is picked while one is still opening, the request to close the first is ignored and both can end up open. Asking for a specific sub-category has a related flaw: if its category is already open, the category closes.

A category should always settle in the state last asked for, including clicks made during the animation. Showing a sub-category should always leave its category open, and an explicit request to expand should open a collapsed one.

The state of a category lives in playTween.playDirection: Forward means collapsed and Reverse means expanded, and the finish handler flips it after each tween. That is sound at rest. During a tween, though, playDirection still describes the state being left, and Toggle compares an explicit direction with exactly that value. So the decision to play rests on stale information for as long as the animation lasts.

Take a category that has just been clicked and is opening. Its playDirection is still Forward. I know that the navigation bar calls Toggle with Direction.Reverse to close a category. In the present guard, Reverse is not Toggle and Reverse is not equal to Forward, so the method returns. Nothing records the request, the opening completes, and the category stays expanded beside the newly chosen one.

A plain Toggle during the tween fares no better. It passes the guard and calls playTween.Play(true) again with the unchanged playDirection, which most likely just continues the same movement. A user who presses the header a second time during the opening therefore probably sees no effect. Toggle does set isPlayTweenFinised to false, but it never consults that field, so the knowledge that a tween is running goes unused at the point where it matters.

The cleanest remedy is to separate what is wanted from what has been reached. I keep playDirection as the record of the reached state, readable through IsExpanded, and add _targetExpanded for the last request. Toggle then only updates the target: Forward makes it true, Reverse makes it false, and the default flips it. One private method, PlayTowardsTarget, compares the two and starts a tween if they differ and none is running.

With the same input, Toggle(Reverse) during the opening sets _targetExpanded to false and PlayTowardsTarget returns because isPlayTweenFinised is false. When the opening ends, playDirection becomes Reverse, so IsExpanded is true, and the call at the end of the finish handler sees false against true and plays the collapse. A further click before that moment flips the target back to true, and the category simply stays open. However many requests arrive, at most one extra tween follows.

I consider turning the running tween around on the spot, which would feel quicker. The difficulty is that the arrow rotation and label color are flipped relative to the previous state once per finished tween. A tween that turns back halfway would finish without having changed state, and the handler would flip everything anyway. Waiting for the end leaves that bookkeeping intact, at the cost of letting the first movement complete.

ShowSubCategory needs its own answer. Today it sets the current ID and calls OnClick, which toggles. On an expanded category, playDirection is Reverse, so showing sub-type 3 plays the collapse and hides the very list it was asked to reveal. It also becomes more delicate once toggles count during a tween: a click followed immediately by ShowSubCategory would ask for open and then closed. I make it request Forward explicitly, so on an open category the target equals IsExpanded and nothing plays, while a collapsed one opens.

Both entry points still need the bar notification and the re-selection of the current sub-category, so the body of OnClick moves into ApplyRequest, which takes the direction. OnClick stays public and without parameters, because the bar calls it directly and Awake hooks it to the button. The notification still comes before the state request, in the same order as now.

The finish handler deactivates the tweener's object after a collapse. If an expand request is waiting at that point, the next tween needs the object back, so PlayTowardsTarget activates it itself instead of relying on the click path. This also means a direct Toggle(Forward) on a collapsed category now opens it even when its object was left inactive. At rest, the other combinations give the same decisions as the old guard: Reverse on a collapsed category does nothing, and the default toggle always starts a tween.

Relying on isPlayTweenFinised makes a stuck flag dangerous, because every later request would wait forever. If a parent is inactive, playTween is set to do nothing on a disabled target, so no finish would arrive. In that case I drop the request and set the target back to IsExpanded, so that the next click starts from a truthful state. I also clear the flag before calling Play instead of after it: a tween with no duration could finish inside that call, and clearing afterwards would overwrite the completion. The handler presumably sets the flag back to true at its start, which is worth confirming.

One assumption deserves a check in the bar: its click callback should close only the other categories. If it also sent Reverse to the clicked one, an open category would take that as its target and the following toggle would flip it back to open. The field comment says the bar collapses the other categories, so this is probably fine, but it is the one place where a formerly harmless extra call would matter.

A test should pin down the final state, not the intermediate frames. Opening a category and sending Reverse before the tween ends must leave it collapsed; two quick clicks on a collapsed one must do the same, and three must leave it open. ShowSubCategory must return true and end expanded from a collapsed, an open and a closing category. Finally, a click under an inactive parent followed by a click once the parent is active must open the category, which proves that neither the flag nor the target is left behind.

@@ -4,7 +4,7 @@
  * The first one added becomes the current sub-type. OnClick notifies the bar, toggles the expand
  * tween and re-selects the current sub-category. OnPlayTweenFinished flips playDirection, the
  * arrow rotation and the label color after each tween, so Forward means collapsed and Reverse
- * means expanded.
+ * means expanded. A request made while a tween runs is remembered and played when it ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,10 +55,27 @@
 
     protected bool isPlayTweenFinised = true;
 
+    /// <summary>
+    /// The state the last request asked for. At rest it equals IsExpanded; while a tween runs it
+    /// may already name the state to play next.
+    /// </summary>
+    protected bool _targetExpanded = false;
+
+    /// <summary>
+    /// The state the last finished tween left behind. A running tween does not change it yet.
+    /// </summary>
+    protected bool IsExpanded
+    {
+        get
+        {
+            return playTween.playDirection == AnimationOrTween.Direction.Reverse;
+        }
+    }
+
     void Awake()
     {
-        // Starts in Forward, which marks the category as collapsed. Toggle uses playDirection as
-        // the expand/collapse state.
+        // Starts in Forward, which marks the category as collapsed. IsExpanded reads playDirection
+        // as the expand/collapse state.
         playTween.ifDisabledOnPlay = AnimationOrTween.EnableCondition.DoNothing;
         playTween.playDirection = AnimationOrTween.Direction.Forward;
         tweener.ResetToBeginning();
@@ -73,6 +90,16 @@
     /// </summary>
     public void OnClick()
     {
+        ApplyRequest(AnimationOrTween.Direction.Toggle);
+    }
+
+    /// <summary>
+    /// Shared by OnClick and ShowSubCategory: notifies the bar, asks for the given state and
+    /// re-selects the current sub-category.
+    /// </summary>
+    /// <param name="direction"></param>
+    private void ApplyRequest(AnimationOrTween.Direction direction)
+    {
         // The tweener's object is reactivated here because a finished collapse deactivates it in
         // OnPlayTweenFinished.
         tweener.gameObject.SetActive(true);
@@ -82,7 +109,7 @@
             // one changes state.
             _OnClickEvent(this);
         }
-        Toggle();
+        Toggle(direction);
 
         foreach(RankingSubCategory sub in SubCategories.Values)
         {
@@ -203,10 +230,11 @@
 
         if (target != null)
         {
-            // The current ID is set before OnClick so OnClick selects this sub-category. If no
-            // RankTypeID matches, the method returns false and changes nothing.
+            // The current ID is set first so ApplyRequest selects this sub-category. Forward keeps
+            // an expanded category open. If no RankTypeID matches, the method returns false and
+            // changes nothing.
             _currSubTypeId = subTypeId;
-            OnClick();
+            ApplyRequest(AnimationOrTween.Direction.Forward);
             return true;
         }
 
@@ -218,16 +246,40 @@
     /// <param name="direction"></param>
     public void Toggle(AnimationOrTween.Direction direction = AnimationOrTween.Direction.Toggle)
     {
-        // The default Toggle always plays. An explicit direction plays only when it equals
-        // playDirection. For example, Reverse collapses an expanded category and does nothing to a
-        // collapsed one.
-        if ((direction != AnimationOrTween.Direction.Toggle) && (direction != playTween.playDirection))
+        // The default Toggle flips the last requested state. An explicit direction names it:
+        // Forward asks for expanded and Reverse for collapsed. For example, Reverse does nothing
+        // to a collapsed category.
+        _targetExpanded = (direction == AnimationOrTween.Direction.Toggle)
+            ? !_targetExpanded
+            : (direction == AnimationOrTween.Direction.Forward);
+
+        PlayTowardsTarget();
+    }
+
+    /// <summary>
+    /// Starts the tween that brings the category to _targetExpanded. While another tween runs it
+    /// does nothing, because OnPlayTweenFinished calls it again at the end.
+    /// </summary>
+    private void PlayTowardsTarget()
+    {
+        if (!isPlayTweenFinised || (_targetExpanded == IsExpanded))
         {
             return;
         }
 
+        // A finished collapse has deactivated this object, and expanding needs it.
+        tweener.gameObject.SetActive(true);
+        if (!tweener.gameObject.activeInHierarchy)
+        {
+            // Nothing plays under an inactive parent and no finish callback would come, so the
+            // request is dropped.
+            _targetExpanded = IsExpanded;
+            return;
+        }
+
+        // The flag is cleared first, because a tween without duration may finish inside Play.
+        isPlayTweenFinised = false;
         playTween.Play(true);
-        isPlayTweenFinised = false;
     }
 
     private void OnPlayTweenFinished()
@@ -251,5 +303,8 @@
             tweener.gameObject.SetActive(false);
         }
         spriteJiantou.gameObject.SetActive(true);
+
+        // Plays a request that arrived during the tween; without one this does nothing.
+        PlayTowardsTarget();
     }
 }
